The module info panel previews the selected module's emblem on the ship in the scene, but only disabling the panel puts the ship's own emblem back. When the panel is cleared or switches to the "no items" text, the ship keeps showing the last previewed module's emblem. The same happens if the ship found on the next preview is a different object from the one that was changed. The emblem should be previewed only while a module is actually shown. Whichever ship received the preview should get its own emblem back as soon as that stops.

The emblem preview has two halves today. `SetInfoModule` ends by looking up the first `ShipBase` with `FindObjectOfType` and calling `SetShipEmblem(item.ItemId)` on it. `OnDisable` does the same lookup and calls `RestoreEmblem`. Nothing else touches the emblem. The header comment states this openly: showing a module sets the emblem, and disabling the panel restores it.

The panel has two other ways to stop showing a module, and neither undoes the preview. `ClearInfoModule` hides the tier image, the icon and the background and empties the name and description. `SetNoDescription` turns on the `_noText` label with the "No" + slot type key. As far as I know, the storage panel calls `SetNoDescription` and `ClearInfoModule` when the current selection has nothing to show, and `SetInfoModule(item)` when it does.

Here is a concrete case. The player selects module A, so `SetInfoModule` runs and ship S now shows A's emblem. The slot then becomes empty, so the storage panel calls `SetNoDescription` and `ClearInfoModule`. The panel now shows only the "No…" text, but S still wears A's emblem. It stays that way for as long as the panel remains enabled, because only `OnDisable` restores it. The preview is left on with nothing on screen explaining it.

There is a second, smaller weakness. The ship is found afresh on every call. If the ship that got the preview is not the one `FindObjectOfType` returns later, for example after the scene's ship is swapped, `OnDisable` restores the wrong object, and the one actually changed keeps the preview. The restore never uses the same reference the preview used.

So the fix is to remember which ship received the preview. I will keep it in a private field, `_previewShip`. Every place where the panel stops showing a module will restore that exact ship and then forget it. One private helper does this: if `_previewShip` is not null it calls `RestoreEmblem` on it, and then sets the field to null. Since `ShipBase` is a `MonoBehaviour`, Unity's overloaded `!=` makes a destroyed ship compare equal to null. If the ship was destroyed after the preview, the helper therefore skips it and does not touch a dead object.

`SetInfoModule` still finds the ship with `FindObjectOfType`. It now remembers the result, and if a different, still-living ship carries the previous preview, it restores that one first. Moving from module A to module B on the same ship simply overwrites the emblem, as it does today, because the remembered ship equals the found one. If no ship is found, the field ends up null, which is the right state.

`ClearInfoModule` calls the helper at its end. `SetNoDescription` calls it outside the `_noText` null check, because the no-items state means nothing is previewed even if the label isn't wired. `OnDisable` reduces to the helper call.

I considered a simpler option: call `FindObjectOfType<ShipBase>()` and `RestoreEmblem` from `ClearInfoModule` and `SetNoDescription` as well. That copies the lookup three more times and keeps the wrong-ship problem. It also makes `Awake` touch the ship on every panel start, because `Awake` calls `ClearInfoModule` to start hidden. With the remembered reference, `Awake`'s call finds `_previewShip` null and does nothing, so panel startup still leaves the ship alone.

One behaviour visible to callers changes beyond the fix itself. `OnDisable` used to call `RestoreEmblem` on whatever ship it found, even if the panel never previewed anything. Now it restores only the ship it actually changed. I think `RestoreEmblem` is probably a no-op on a ship with its own emblem, so this should not matter, but it is worth checking. The storage panel's calls keep their signatures and return nothing, so they compile and behave as before, apart from the emblem now being restored when they clear the panel.

Edge cases. `ClearInfoModule` followed by `SetNoDescription`, in either order, restores once and then finds the field null, so there is no double restore. Disabling and re-enabling the panel without a new selection leaves the module details on screen but the emblem restored. That is how it already works today and is outside this change. `SetInfoModule` with no ship in the scene sets nothing and remembers null, so a later clear does nothing. A previewed ship destroyed before `OnDisable` is skipped by the null comparison and forgotten.

The header comment now says that disabling the panel restores the emblem, which becomes incomplete. I will reword it to say that clearing the panel, showing the no-items text, or disabling it restores the emblem on the ship that received it. The comment above the preview in `SetInfoModule` names only `OnDisable`, so it needs the same correction.

A test should pin down four things. After `SetInfoModule` then `ClearInfoModule`, the ship has had `RestoreEmblem` called exactly once. `SetNoDescription` after a preview restores as well. `Awake` on a fresh panel calls `RestoreEmblem` on nothing. And if ship S1 got a preview and the next `SetInfoModule` finds ship S2, S1 is restored and S2 receives the new emblem.

@@ -3,8 +3,9 @@
  * background and localized description, or shows a no-items text. For torpedo items, damage, range
  * and speed lines come from a projectile def looked up through a resolved PseudoSharedLogic. For
  * other items, duration and buff percentage are inserted into the localized description template.
- * Showing a module also sets the emblem on the first ShipBase found in the scene, and disabling
- * the panel restores it. Serialized view fields are null-checked before use.
+ * Showing a module also sets the emblem on the first ShipBase found in the scene; clearing the
+ * panel, showing the no-items text or disabling the panel restores the emblem on that same ship.
+ * Serialized view fields are null-checked before use.
  */
 using DraviBex.SharedLogic;
 using DraviBex.SharedLogic.Modules;
@@ -42,6 +43,11 @@
 		/// Turns a buff multiplier into a whole percentage.
 		/// </summary>
 		private const float PERCENT_MULT = 100;
+
+		/// <summary>
+		/// Ship whose emblem currently shows the previewed module, or null when nothing is previewed.
+		/// </summary>
+		private ShipBase _previewShip;
 		
 		private void Awake()
 		{
@@ -60,6 +66,8 @@
 				_image.enabled = false;
 			if (_backImage != null)
 				_backImage.enabled = false;
+			// A cleared panel previews nothing, so the ship gets its own emblem back.
+			RestorePreviewEmblem();
 		}
 		
 		public void SetInfoModule(UiConsumableItem item)
@@ -117,13 +125,19 @@
 			SetImage(item.Icon);
 			SetBack(item.Faction);
 
-			// Previews the module's emblem on the scene's ship; OnDisable undoes this through
-			// RestoreEmblem.
+			// Previews the module's emblem on the scene's ship; ClearInfoModule, SetNoDescription
+			// and OnDisable undo this on the same ship through RestoreEmblem.
 			var ship = FindObjectOfType<ShipBase>();
+			if (_previewShip != null && _previewShip != ship)
+			{
+				// A different ship still carries the previous preview.
+				RestorePreviewEmblem();
+			}
 			if (ship != null)
 			{
 				ship.SetShipEmblem(item.ItemId);
 			}
+			_previewShip = ship;
 		}
 
 		public void SetNoDescription(UiConsumableItem item)
@@ -134,15 +148,27 @@
 				// The key is "No" followed by the slot type's name.
 				_noText.text = _localization.Get("No" + item.SlotType);
 			}
+
+			// With no module to show there is nothing to preview either.
+			RestorePreviewEmblem();
 		}
 
 		private void OnDisable()
 		{
-			var ship = FindObjectOfType<ShipBase>();
-			if (ship != null)
-			{
-				ship.RestoreEmblem();
-			}
+			RestorePreviewEmblem();
+		}
+
+		/// <summary>
+		/// Gives the previewed ship its own emblem back and forgets it. Does nothing when no
+		/// emblem is previewed or the ship has been destroyed since.
+		/// </summary>
+		private void RestorePreviewEmblem()
+		{
+			if (_previewShip != null)
+			{
+				_previewShip.RestoreEmblem();
+			}
+			_previewShip = null;
 		}
 
 		private void SetDescription(string description)
